When someone inserts a sequence with a bookmark and types a name the document already uses, the dialog only says that the name must be unique. It doesn't help them find one that is free. In a document with a long run of numbered bookmarks they have to guess repeatedly until a name is accepted. The uniqueness error should also offer a free name close to the one typed, continuing its numbering where it has any. The offered name must itself be acceptable to the dialog. Which names are accepted or rejected must not change.

The uniqueness check on BookmarkName ends in a fixed text, ManageBookmarksDialogViewEnterUniqueBookmarkNameErrorMessage. BeUniqueBookmarkName only asks whether _bookmarkNames contains the typed name, and a failure yields the same sentence whatever was typed. Yet the validator holds the whole set of taken names at that moment, so it can work out a free one when the user cannot. That matters most for sequences, where names such as Table1, Table2 and Table3 are the natural habit and the first few numbers are the likeliest to be gone.

The place to put the help is the message itself. Attaching the suggestion to the failure as custom state would need the view model to read it, and InsertSequenceDialogViewModel takes this validator through its constructor and would then have to change as well. A message built from the view model at failure time keeps the constructor signature and the rule order as they are. The lambda form of WithMessage gives me that, and the trailing When still covers the check because it stays last in the chain.

Wording needs care because the texts come from Resources and are probably translated. I don't want an English phrase such as "try" glued onto a localised sentence, so the suggestion goes in parentheses after the existing text and needs no new resource. The one thing a caller would notice is that this message is now longer and varies with the input. A test that compares the whole text would have to expect the suffix, and the dialog's layout should be checked with a name of full length.

For the name itself I split off the trailing ASCII digits and count upwards from them. Suppose Table1 and Table2 are taken and the user types Table1. Today the error is the bare uniqueness sentence. With the new code the stem is Table, the number starts at 1, Table2 is tried and found taken, and Table3 is offered, so the message ends in "(Table3)". A name with no digits, such as Summary, starts from an implied 1 and yields Summary2 if that is free. Always starting at 2 would be simpler, but it could answer Table7 with Table2, which doesn't continue what the user was doing.

Zero padding is worth keeping, since people who write Table01 do it so that names sort. Padding the new number to the width of the old digits gives Table02, and Table99 moves on to Table100 without trouble. A very long run of digits would overflow an int, so beyond nine digits I treat the whole name as the stem and append a fresh number. Nine digits leave ample room below the int limit for the counter to climb.

The offered name must also respect the limit of 40 in _maxBookmarkNameLength. If a taken name is forty letters long, appending 2 would make forty-one characters and trigger the length error next. The stem is therefore cut to whatever room the suffix leaves, which here is thirty-nine letters followed by 2. Every candidate goes through BeUniqueBookmarkName, so the suggestion and the check agree on what counts as taken, including however the set compares case. The set is finite and the counter keeps rising, so the loop ends.

A document may also contain bookmarks this dialog would not accept, for instance one with an underscore. If a user types such a taken name, a suggestion built on it would still break the letters-and-digits rule. In that case BeValidBookmarkName fails and the message stays the plain sentence. This also means only letters and digits ever get inserted into the text, so the name can't be mistaken for a FluentValidation placeholder in braces.

Tests should pin the suffix for Table1 with and without Table2 taken, for an undigited name, for Table01, for a taken forty-letter name, and for a digit run longer than nine. One case should show that a taken name with an underscore gets the unadorned message. Another should confirm that nothing is reported for a duplicate while ShouldInsertBookmark is false. Feeding each suggestion back through the validator and expecting no bookmark error is the strongest check of all.

@@ -3,10 +3,11 @@
  * a letter or digit, contain only letters, digits and whitespace, and be at most 40 characters.
  * The bookmark name is checked only when ShouldInsertBookmark is set. It must start with a letter,
  * contain only letters and digits, be at most 40 characters, and not match a bookmark already in
- * the current document.
+ * the current document. When a valid name is already taken, the error also offers a free one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bookmarks.Properties;
 using Data;
@@ -19,6 +20,11 @@
     internal sealed class InsertSequenceDialogViewModelValidator : AbstractValidator<InsertSequenceDialogViewModel>
     {
         private const int _maxBookmarkNameLength = 40;
+
+        // Longer runs of digits might not fit in an int.
+        private const int _maxSuffixDigits = 9;
+
+        private static readonly char[] SuffixDigits = "0123456789".ToCharArray();
 
         private static readonly string SequenceIdLengthErrorMessage = string.Format(
             Resources.InsertSequenceDialogViewEnterSequenceIdOfValidLengthErrorMessage,
@@ -48,7 +54,7 @@
                     .WithMessage(Resources.ManageBookmarksDialogViewEnterBookmarkNameErrorMessage)
                 .MaximumLength(_maxBookmarkNameLength).WithMessage(BookmarkNameLengthErrorMessage)
                 .Must(BeUniqueBookmarkName)
-                    .WithMessage(Resources.ManageBookmarksDialogViewEnterUniqueBookmarkNameErrorMessage)
+                    .WithMessage(vm => GetUniqueBookmarkNameErrorMessage(vm.BookmarkName))
                     .When(vm => vm.ShouldInsertBookmark);
         }
 
@@ -76,6 +82,49 @@
                    && name.All(char.IsLetterOrDigit);
         }
 
+        /// <summary>
+        /// E.g. "(Table2)" ends the message when "Table1" is taken. A taken name that breaks the
+        /// naming rules gets the plain message, since a name built from it would break them too.
+        /// </summary>
+        private string GetUniqueBookmarkNameErrorMessage(string name)
+        {
+            var message = Resources.ManageBookmarksDialogViewEnterUniqueBookmarkNameErrorMessage;
+
+            return BeValidBookmarkName(name)
+                ? string.Format("{0} ({1})", message, SuggestBookmarkName(name))
+                : message;
+        }
+
+        /// <summary>
+        /// Counts up from the number that ends the name, e.g. "Table01" gives "Table02" and
+        /// "Table" gives "Table2". The stem is cut where the result would be too long.
+        /// </summary>
+        private string SuggestBookmarkName(string name)
+        {
+            var stem = name.TrimEnd(SuffixDigits);
+            var digits = name.Substring(stem.Length);
+
+            if (digits.Length > _maxSuffixDigits)
+            {
+                stem = name;
+                digits = string.Empty;
+            }
+
+            var number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 1;
+            string candidate;
+
+            do
+            {
+                number++;
+                var suffix = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                var stemLength = Math.Min(stem.Length, _maxBookmarkNameLength - suffix.Length);
+                candidate = stem.Substring(0, stemLength) + suffix;
+            }
+            while (!BeUniqueBookmarkName(candidate));
+
+            return candidate;
+        }
+
         private bool BeUniqueBookmarkName(string name)
         {
             return !_bookmarkNames.Contains(name);
